When a camera refuses to start a stream, the session only reports that the step failed. The numeric status in the camera's RTSP reply is read, compared with 200 and then lost, so calling code cannot tell wrong credentials (401) from a wrong stream path (404) or a busy camera (503).

Let code that holds the session read the status of the last reply checked while the stream was being opened. It must start clean for every new connection attempt, and the reply to closing the session must not replace it. Which replies are accepted must not change.

The five validators that cover opening a stream, from ValidateOptionsResponse to ValidatePlayResponse, share one body. Each takes the token after "RTSP/1.0" from the reply, converts it to a number and returns false unless that number is 200. The number lives only inside the if condition, so once the method returns, the caller has a bool and nothing else. For a camera client that is a real gap, because the status code is the one part of a refusal that says what the user should fix.

Two replies show it. For "RTSP/1.0 401 Unauthorized" the token is "401", the comparison with 200 fails and ValidateDescribeResponse returns false. For "RTSP/1.0 404 Not Found" the token is "404" and the result is the same false. The first calls for different credentials and the second for a different path, yet both look identical from outside. With the new code both still return false, but HandshakeStatusCode holds 401 after the first and 404 after the second. A reply starting "RTSP/1.0 200 OK" still returns true and leaves 200 in the property.

I want the value to be a readable property on the session, not a different return type. The validators are overrides, so their signatures are fixed by the base class, and RtspStreamSession overrides several of them and calls the base versions in an if. A property leaves all of that compiling as it is. It also means RtspStreamSession gets the code recorded without any work of its own, since its overrides go through the base checks first.

Another option is to parse the status where the response text is read from the stream. I prefer the validators, because they are the place that already treats the text as a reply with a status line. A raw read may also return something without one, for example a DESCRIBE body if the base class reads it separately, which would have to be checked. Parsing there would also do the same work twice.

Since five methods need the same additional step, I put the check into one private helper, CheckHandshakeStatus, and let each validator return its result. Repeating the assignment five times would invite one of them to drift. The helper keeps the same GetFieldValue call with the same arguments, and it keeps the test for an empty token ahead of the conversion. The explanation of the status token that stands in ValidateOptionsResponse moves with the code it describes.

The edge cases need some care. An empty token returns false today and must go on doing so. A non-numeric token such as "abc" makes Convert.ToInt32 throw a FormatException today, and I keep that, because turning it into false would be a separate decision about error handling. What I do add is that the helper sets the property to 0 before it parses anything. Without that, a malformed DESCRIBE reply after a successful OPTIONS would leave 200 behind, and the caller would read a success code for a reply that never contained one.

The same staleness can arise between attempts. If one attempt ends with 401 and the next cannot even reach the camera, no validator runs, and the old 401 would wrongly suggest that the credentials are at fault. So SendOptions resets the property to 0 as its first statement, before the try block that closes the previous connection. Zero then has one meaning, namely that no status code is available from the last check, or that no reply has been checked yet on this attempt.

TEARDOWN is left out on purpose. A caller whose stream was refused will probably stop the session and only then look at why, and a reply to TEARDOWN would overwrite the code that matters. Its validation can stay as it is, and the property's description says that this reply is not counted. For the same reason, stopping the session should not clear the value.

There is one limit to be honest about. The property describes the last reply that was checked, not the outcome of the whole start. If OPTIONS succeeds and the camera then goes silent, the value may well still be 200, depending on whether the base class calls the validator for a missing response. Callers should therefore read it together with the failure result, and the wording "last checked reply" in the description says as much.

A test would need a small concrete subclass that calls the protected validators with literal replies. It should pin down that a 401 reply gives false and 401, a 200 reply gives true and 200, and a reply with no status token gives false and 0 even directly after a 200. It should also check that "abc" as the status still throws and leaves 0, that a new SendOptions call clears an earlier 401 even when the connection fails, and that validating a TEARDOWN reply leaves the stored code alone.

@@ -79,10 +79,42 @@
 	#region Установление соединения с RTSP-сервером
 
 	/// <summary>
+	/// Код состояния RTSP из последнего проверенного ответа камеры при открытии трансляции
+	/// (например, 200, 401 или 404). Равен 0, если ответа еще не было или код в нем не распознан.
+	/// Ответ на команду TEARDOWN не учитывается.
+	/// </summary>
+	public int HandshakeStatusCode { get; private set; }
+
+	/// <summary>
+	/// Запоминает код состояния из ответа камеры и проверяет, что запрос принят.
+	/// </summary>
+	/// <param name="result">Результат, полученный от камеры.</param>
+	/// <returns>Булевый флаг, показывающий, что камера ответила кодом 200.</returns>
+	private bool CheckHandshakeStatus(string result)
+	{
+		// Cleared before parsing, so a malformed reply never leaves the code of an earlier step.
+		HandshakeStatusCode = 0;
+
+		// The status code is the token after "RTSP/1.0" between spaces, for example "RTSP/1.0 200
+		// OK" gives "200". Only exactly 200 is accepted; a non-numeric token makes Convert.ToInt32
+		// throw rather than return false.
+		string reply = TextParser.GetFieldValue(result, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
+		if (reply == string.Empty)
+			return false;
+
+		HandshakeStatusCode = Convert.ToInt32(reply);
+		return HandshakeStatusCode == 200;
+	}
+
+	/// <summary>
 	/// Устанавливает TCP-соединение с RTSP-сервером.
 	/// </summary>
 	protected override bool SendOptions()
 	{
+		// A new attempt must not show the status code of the previous one if the camera is
+		// unreachable.
+		HandshakeStatusCode = 0;
+
 		try
 		{
 			//Закрываем предыдущее соединение
@@ -210,13 +242,7 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateOptionsResponse(string result)
 	{
-		// The status code is the token after "RTSP/1.0" between spaces, for example "RTSP/1.0 200
-		// OK" gives "200". Only exactly 200 is accepted; a non-numeric token makes Convert.ToInt32
-		// throw rather than return false.
-		string reply = TextParser.GetFieldValue(result, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-		if (reply == string.Empty || Convert.ToInt32(reply) != 200)
-			return false;
-		return true;
+		return CheckHandshakeStatus(result);
 	}
 
 	#endregion
@@ -256,10 +282,7 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateDescribeResponse(string result)
 	{
-		string reply = TextParser.GetFieldValue(result, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-		if (reply == string.Empty || Convert.ToInt32(reply) != 200)
-			return false;
-		return true;
+		return CheckHandshakeStatus(result);
 	}
 
 	#endregion
@@ -299,10 +322,7 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateSetupVideoResponse(string result)
 	{
-		string reply = TextParser.GetFieldValue(result, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-		if (reply == string.Empty || Convert.ToInt32(reply) != 200)
-			return false;
-		return true;
+		return CheckHandshakeStatus(result);
 	}
 
 	#endregion
@@ -356,10 +376,7 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidateSetupAudioResponse(string result)
 	{
-		string reply = TextParser.GetFieldValue(result, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-		if (reply == string.Empty || Convert.ToInt32(reply) != 200)
-			return false;
-		return true;
+		return CheckHandshakeStatus(result);
 	}
 
 	#endregion		
@@ -400,10 +417,7 @@
 	/// <returns>Булевый флаг, показывающий наличие или отсутствие ошибки.</returns>
 	protected override bool ValidatePlayResponse(string result)
 	{
-		string reply = TextParser.GetFieldValue(result, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-		if (reply == string.Empty || Convert.ToInt32(reply) != 200)
-			return false;
-		return true;
+		return CheckHandshakeStatus(result);
 	}
 
 	#endregion
